The dialog handles its three inputs (nickname, real name, phone number) by repeating the same rules three times. The placeholder fallback in InitDialog, the label filling in ShowInfo, the required/optional validation on confirm, and the placeholder-to-empty conversion before saving each exist as three near-identical copies. If one copy is adjusted, the other fields can quietly drift to different behaviour. Each of these rules should be expressed once and applied to every field. What the user sees, how fields are validated, and what ends up in GameSettings must stay exactly as they are today.

Right now every rule in this dialog is written out three times, once per field. InitDialog has three if/else blocks that fall back to the localized placeholder when the caller passes an empty value. ShowInfo fetches the child labels of each input root and fills caption, value and extra text in three nearly identical blocks that differ only in the root object, the check flag, the stored value and three i18n ids. DelConfirmAdditional holds the longest copy: three pairs of required/optional branches, each toggling a check sprite and setting `error`. After that come three if/else blocks that turn placeholder text into `string.Empty` before the values go into GameSettings.

This causes real trouble because the copies already differ in small ways. Some use `if( nickCheck ){` spacing and others `if (…)`. The phone branches call `isPhoneNumber` where the name branches call `InvalidNames.isValidName`. The optional branch is the inverse of the required branch and is easy to get wrong. It reads "non-empty AND invalid AND not the placeholder". If someone flips one condition in one copy, one field behaves differently from the others and nothing flags it. The semantics are the same for all three fields, apart from the validator and the resources, so they belong in one place.

I want small private helpers that carry each rule once, with the per-field data passed in. A placeholder fallback takes a value and a placeholder and returns the placeholder when the value is null or empty. A label filler takes the input root, the required flag, the two caption ids, the value and the extra-text id. A checker takes the input label, its check sprite, the placeholder, the required flag and a validator, sets the sprite, and reports whether the field is invalid. A reader returns the label text, or an empty string when the text still equals the placeholder.

One option is to go further and bundle each field into a small descriptor object with its label, sprite, placeholder, flag and validator, then loop over a list. The code does suggest that shape, since the fields are parallel. But the public inspector fields (`inputNickName`, `inputNick`, `spriteNickCheck` and so on) and the private `nickName`/`nickCheck` members are wired through the whole class. A descriptor list would also have to be built at the right moment relative to Unity's Start, which runs after InitDialog. Plain helpers called three times keep every existing member and its meaning, so nothing serialized or read from outside changes. The private state stays as it is, and only the duplicated bodies shrink.

For the validator I pass a `Func<string, bool>`. The file already has `using System;`, so no import is needed. `isPhoneNumber` is an instance method taking a string and returning bool, and `InvalidNames.isValidName` is used the same way in the present conditions. Both convert as method groups. A simpler idea would be a boolean "is phone" parameter, but that buries the field kind inside the helper and would have to grow if a fourth kind of field appears.

The hardest part is keeping validation identical, including evaluation order and short-circuiting. The required branch today is `!IsNullOrEmpty(text) && isValid(text) && !text.Equals(placeholder)`, and the field is valid only when all three hold. Negating it by De Morgan gives `IsNullOrEmpty(text) || !isValid(text) || text.Equals(placeholder)` for "invalid". That expression evaluates the same operands in the same order and stops at the same point, so the validator is still never called on an empty string. The optional branch is already phrased as the invalid condition, `!IsNullOrEmpty && !isValid && !Equals(placeholder)`, and it carries over unchanged. The helper then calls `SetActive(invalid)` on the sprite. That is exactly what the two branches do today: `SetActive(true)` plus `error = true` on failure, `SetActive(false)` otherwise.

Short-circuiting also matters in the caller. Every field's sprite must be updated on each confirm, even after an earlier field has failed. Today that happens naturally because the three blocks run one after another. If I wrote `error = CheckNick() || CheckName() || CheckPhone()`, later fields would be skipped and a stale sprite could stay visible. I use three separate `if (…) { error = true; }` statements in the original order, so all three checks always run.

Here is a concrete case. Take `nickCheck` false, `nameCheck` false, `phoneCheck` true, with the nick label holding the placeholder, the name label empty, and the phone label holding "12000000000". Today the nick optional branch sees non-empty text equal to `nickDefault`, so the sprite goes off. The name branch sees empty text, so the sprite goes off. The phone required branch finds `isPhoneNumber` false, because the second digit 2 is not in [358], so its sprite goes on and `error` is true. The error label then shows string 212 and nothing is saved. With the helpers, the nick check yields false, the name check yields false on `IsNullOrEmpty`, and the phone check yields true on `!isPhoneNumber`. The same sprites change, `error` ends up true, and the same message appears.

A second case: the same flags with the phone label set to "15000000000". Today every check passes, so `nickName` becomes empty because the text equals the placeholder, `relName` becomes empty, and `phoneNumber` becomes "15000000000". Those values are written to GameSettings in that order. The reader helper returns `string.Empty` for the nick and name labels and the text for the phone label, and the GameSettings assignments that follow are untouched. The reader keeps the `input.text.Equals(placeholder)` form, so a null label text would fail the same way as before instead of being silently tolerated.

In ShowInfo, order and content must match. For each field the caption is written first, from id 36/33, 37/34 or 38/35 depending on the flag. The value is written only when it is neither null nor `string.Empty`, and the extra text from 39, 40 or 41 comes last. The fields are processed nick, name, phone, as now. The comment about child label order ([0] caption, [1] value, [2] extra, at least three labels) moves into the helper, because that is where the indexing now happens and the comment stays true there.

In InitDialog, the fallback helper replaces the three if/else blocks. The three `this.x = …` assignments stay in their current positions, after the defaults are loaded from i18n 30, 31 and 32, so the placeholders exist before they are used. The doc comment above InitDialog describes the required/optional rule and remains accurate. The comment above the saving block also stays accurate, and I keep it there as well as in the reader.

Nothing else has to change. InputCommonController still calls `DelConfirmAdditional(button, true/false)`, reads `ScaleAble` and calls `MoveOut`. The player stub still calls InitDialog with the same twelve arguments. The upload path, the waiting panel, the cancel path and OnRequestCallback are outside this work and keep their current behaviour, including settings being written before the upload.

A test should pin the validation matrix for one field in each mode. For required fields it should cover empty, placeholder, invalid text and valid text. For optional fields it should cover empty, placeholder, invalid text and valid text, checking both the returned flag and the sprite state. It should also confirm that with two failing fields both sprites turn on, which guards against a short-circuit creeping into the caller. A separate check should cover placeholder text saving as empty, and should confirm that ShowInfo leaves label [1] alone when the stored value is empty.

@@ -61,23 +61,9 @@
 		content.text = hint;
 		this.title.text = title;
 
-		if (string.IsNullOrEmpty (nickName)) {
-			this.nickName = nickDefault;
-		} else {
-			this.nickName = nickName;
-		}
-		
-		if (string.IsNullOrEmpty (relName)) {
-			this.relName = nameDefault;
-		} else {
-			this.relName = relName;
-		}
-
-		if (string.IsNullOrEmpty (phoneNumber)) {
-			this.phoneNumber = phoneDefault;
-		} else {
-			this.phoneNumber = phoneNumber;
-		}
+		this.nickName = ValueOrPlaceholder (nickName, nickDefault);
+		this.relName = ValueOrPlaceholder (relName, nameDefault);
+		this.phoneNumber = ValueOrPlaceholder (phoneNumber, phoneDefault);
 
 		this.nickCheck = nickCheck;
 		this.nameCheck = nameCheck;
@@ -96,46 +82,34 @@
 		ShowInfo ();
 	}
 
+	// An empty value shows the field's localized placeholder instead.
+	private string ValueOrPlaceholder (string value, string placeholder) {
+		if (string.IsNullOrEmpty (value)) {
+			return placeholder;
+		}
+		return value;
+	}
+
 	private void ShowInfo () {
+		ShowField (inputNickName, nickCheck, 36, 33, nickName, 39);
+		ShowField (inputRelName, nameCheck, 37, 34, relName, 40);
+		ShowField (inputPhoneNumber, phoneCheck, 38, 35, phoneNumber, 41);
+	}
+
+	private void ShowField (GameObject input, bool required, int requiredCaption, int optionalCaption, string value, int extraText) {
 
 		// This relies on child label order: [0] is the caption, [1] the value and [2] the extra
 		// text. Each input needs at least three labels.
-		UILabel[] nickInfos = inputNickName.GetComponentsInChildren<UILabel> ();
-		if (nickCheck) {
-			nickInfos [0].text = i18n.GetString (36);
+		UILabel[] infos = input.GetComponentsInChildren<UILabel> ();
+		if (required) {
+			infos [0].text = i18n.GetString (requiredCaption);
 		} else {
-			nickInfos [0].text = i18n.GetString (33);
-		}
-		if (nickName != null && nickName != string.Empty) {
-			nickInfos [1].text = nickName;
-		}
-		nickInfos [2].text = i18n.GetString (39);
-
-
-
-		UILabel[] nameInfos = inputRelName.GetComponentsInChildren<UILabel> ();
-		if (nameCheck) {
-			nameInfos [0].text = i18n.GetString (37);
-		} else {
-			nameInfos [0].text = i18n.GetString (34);
-		}
-		if (relName != null && relName != string.Empty) {
-			nameInfos [1].text = relName;
-		}
-		nameInfos [2].text = i18n.GetString (40);
-
-
-
-		UILabel[] phoneInfos = inputPhoneNumber.GetComponentsInChildren<UILabel> ();
-		if (phoneCheck) {
-			phoneInfos [0].text = i18n.GetString (38);
-		} else {
-			phoneInfos [0].text = i18n.GetString (35);
-		}
-		if (phoneNumber != null && phoneNumber != string.Empty) {
-			phoneInfos [1].text = phoneNumber;
-		}
-		phoneInfos [2].text = i18n.GetString (41);
+			infos [0].text = i18n.GetString (optionalCaption);
+		}
+		if (value != null && value != string.Empty) {
+			infos [1].text = value;
+		}
+		infos [2].text = i18n.GetString (extraText);
 	}
 
 	public void DisableScale () {
@@ -174,60 +148,45 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the field's check mark and returns true when the field is invalid. A required
+	/// field needs valid text other than its placeholder; an optional one may stay blank or on its
+	/// placeholder, but any other text must still be valid.
+	/// </summary>
+	private bool CheckField (UILabel input, UISprite mark, string placeholder, bool required, Func<string, bool> isValid) {
+		bool invalid;
+		if (required) {
+			invalid = string.IsNullOrEmpty (input.text) || !isValid (input.text) || input.text.Equals (placeholder);
+		} else {
+			invalid = !string.IsNullOrEmpty (input.text) && !isValid (input.text) && !input.text.Equals (placeholder);
+		}
+		mark.gameObject.SetActive (invalid);
+		return invalid;
+	}
+
+	// Text still equal to the placeholder is stored as an empty string.
+	private string ReadField (UILabel input, string placeholder) {
+		if (!input.text.Equals (placeholder)) {
+			return input.text;
+		}
+		return string.Empty;
+	}
+
 	// Event from OnClick
 	public void DelConfirmAdditional(GameObject button, bool confirm) {
 		if (confirm) {
 
 			bool error = false;
 			
-			if( nickCheck ){
-				if (!string.IsNullOrEmpty (inputNick.text) && InvalidNames.isValidName(inputNick.text) && !inputNick.text.Equals(nickDefault)) {
-					spriteNickCheck.gameObject.SetActive(false);
-				} else {
-					spriteNickCheck.gameObject.SetActive(true);
-					error = true;
-				}
-			}else{
-				if(!string.IsNullOrEmpty(inputNick.text)&& !InvalidNames.isValidName(inputNick.text)&&!inputNick.text.Equals(nickDefault)){
-					spriteNickCheck.gameObject.SetActive(true);
-					error = true;
-				}else{
-					spriteNickCheck.gameObject.SetActive(false);
-				}
-			}
-
-			if(nameCheck){
-				if (!string.IsNullOrEmpty (inputName.text) && InvalidNames.isValidName(inputName.text) && !inputName.text.Equals(nameDefault)) {
-					spriteNameCheck.gameObject.SetActive(false);
-				} else {
-					spriteNameCheck.gameObject.SetActive(true);
-					error = true;
-				}
-			}else{
-				if(!string.IsNullOrEmpty(inputName.text)&& !InvalidNames.isValidName(inputName.text)&&!inputName.text.Equals(nameDefault)){
-					spriteNameCheck.gameObject.SetActive(true);
-					error = true;
-				}else{
-					spriteNameCheck.gameObject.SetActive(false);
-				}
-			}
-						
-
-
-			if( phoneCheck){
-				if (!string.IsNullOrEmpty (inputPhone.text)&& isPhoneNumber(inputPhone.text) && !inputPhone.text.Equals(phoneDefault)) {
-					spritePhoneCheck.gameObject.SetActive(false);
-				} else {
-					spritePhoneCheck.gameObject.SetActive(true);
-					error = true;
-				}
-			}else{
-				if (!string.IsNullOrEmpty (inputPhone.text)&& !isPhoneNumber(inputPhone.text) && !inputPhone.text.Equals(phoneDefault)) {
-					spritePhoneCheck.gameObject.SetActive(true);
-					error = true;
-				}else{
-					spritePhoneCheck.gameObject.SetActive(false);
-				}
+			// Every field is checked, so each invalid one gets its mark even after an earlier one fails.
+			if (CheckField (inputNick, spriteNickCheck, nickDefault, nickCheck, InvalidNames.isValidName)) {
+				error = true;
+			}
+			if (CheckField (inputName, spriteNameCheck, nameDefault, nameCheck, InvalidNames.isValidName)) {
+				error = true;
+			}
+			if (CheckField (inputPhone, spritePhoneCheck, phoneDefault, phoneCheck, isPhoneNumber)) {
+				error = true;
 			}
 			
 			// With any error the dialog stays open and nothing is saved.
@@ -239,23 +198,9 @@
 				
 				
 				// Text still equal to the placeholder is stored as an empty string.
-				if (!inputNick.text.Equals (nickDefault)) {
-					nickName = inputNick.text;
-				}else {
-					nickName = string.Empty;
-				}
-
-				if (!inputName.text.Equals (nameDefault)) {
-					relName = inputName.text;
-				}else {
-					relName = string.Empty;
-				}
-
-				if (!inputPhone.text.Equals (phoneDefault)) {
-					phoneNumber = inputPhone.text;
-				}else {
-					phoneNumber = string.Empty;
-				}
+				nickName = ReadField (inputNick, nickDefault);
+				relName = ReadField (inputName, nameDefault);
+				phoneNumber = ReadField (inputPhone, phoneDefault);
 
 				// The settings are written before any upload, and nothing here reverts them if the
 				// upload then fails.
